Re-running the language setup always costs the full price, even when nothing has changed. Every call re-queries the system language, reads the game data singleton twice, and rewrites every text field plus all eleven tutorial slots, one store at a time. That holds even when the resolved language is the one already applied. Repeated calls should do almost no work when the language is unchanged. A real change of language should still refill everything, and so should the first call. The tutorial names should be refilled as one block from per-language tables. The stored language, the visible texts and the tutorial array instance must stay as they are today.

InitLanuage is public and documented as repeatable. It runs two switches back to back. The first maps Application.systemLanguage to a Language value and writes it straight into ELVOVEXGameData.Instance.language, with a separate singleton access in each case. The second reads ELVOVEXGameData.Instance.language back and calls one of the three private setters. Each setter assigns every public text field and, along the way, writes tip_tutorial_levels[0] through tip_tutorial_levels[10] with eleven individual indexed stores. Nothing records which language this instance last applied, so every call pays for a complete refill.

The constructor runs InitLanuage once when the game data builds this object. Because the method is public and described as re-reading the system language on each call, it is probably also meant to be called again, for example when the app comes back to the foreground after the user may have changed the device language. On that path the language almost never changes, yet the current code still goes through the singleton twice and rewrites ninety-five fields and the tutorial array.

The key observation is that the text fields are written only by the three private setters, and all three assign the same set of fields. So after a setter has run on this instance, the fields hold exactly that language's text until another setter runs. If I remember which language was applied last, a later call that resolves to the same language can stop right after storing the language on the game data. Skipping the refill at that point is safe.

I resolve the language into a local first. Each case of the first switch assigns that local, and the default still yields Language.ENGLISH. The value is then written to ELVOVEXGameData.Instance.language once. The documented side effect stays intact: every call still overwrites the stored language and replaces any language chosen in between. The second switch now works on the local instead of reading the singleton again. That saves the second singleton access, which may involve more than a field read. It also removes a subtle dependency on the singleton's getter returning what was just set. That dependency probably holds today, since language is most likely a plain field, but the local makes it certain.

For the bookkeeping I add two private instance fields, appliedLanguage and languageApplied. The boolean is needed because I cannot rely on the default value of the Language enum. If ENGLISH happens to be its zero value, a fresh instance would look as if English had already been applied, and the first call on an English device would skip filling the fields entirely. With the flag, the first call always runs a setter. The constructor comment saying the fields stay null until that call fills them therefore remains true. Both fields are set after the second switch.

The first switch can only produce ENGLISH, FRENCH or SPANISH, so one setter always runs whenever the early return is not taken. The recorded language therefore always matches the text in the fields. I keep the comment about needing a case in both switches for a new language, and reword it to say the second switch works on the resolved local.

The tutorial names are the other repeated cost and the most repetitive part of each setter. Eleven separate stores into a string array each do a bounds check and a covariance check on the element type. I move the three sets of names into private static readonly tables, built once for the whole program. Each setter then fills tip_tutorial_levels through a small helper that does a single System.Array.Copy of the table's length into the existing array. I write System.Array in full so the file keeps its single using directive. This avoids any chance of clashing with UnityEngine names such as Object or Random in the future.

I considered assigning the static table directly to tip_tutorial_levels, which would be even cheaper. I reject it because the field is public and its documentation promises an array created once per instance and refilled in place. A caller holding the reference would stop seeing updates. Worse, any caller writing into it would corrupt the shared table for every instance. Copying keeps the instance's own array and leaves the tables untouched. I also rejected building the names in a loop from a prefix and an index, because that allocates new strings on every refill, which runs against the whole point.

The size limit changes shape with this approach. Today a twelfth assignment into the 11-slot array throws IndexOutOfRangeException. With the copy, a table longer than the array makes Array.Copy throw ArgumentException, so the field's comment has to say that a twelfth entry needs the array and all three tables enlarged. A table shorter than eleven entries would leave the remaining slots holding the previous language's names. I keep the three tables exactly eleven long, with the same strings as today: the plain English names, then the same names with fr and with es in front. The comments in the three setters that described the per-slot writes are reworded to describe the copy.

As an example, take a device set to German. On the first call, resolved becomes ENGLISH and is stored on the game data. languageApplied is false, so SetLanguageToEnglish runs: complete is "Complete" and tip_tutorial_levels[0] is "Tutorial_Level_1". On a second call with the device still in German, the current code stores ENGLISH again and reruns the whole English setter. The new code stores ENGLISH, sees it matches appliedLanguage, and returns with the fields untouched. They already hold the identical interned literals.

Now suppose the device switches to French between two calls. Both versions store FRENCH, and the new code sees a difference and runs SetLanguageToFranch. Afterwards complete is "Gagné", tip_tutorial_levels[0] is "frTutorial_Level_1" and tip_tutorial_levels[10] is "frTutorial_Level_11". The array reference is the same one as before the call.

One visible difference remains, and I state it in the method's documentation. The text fields are public. If some other code overwrites one of them and then calls InitLanuage while the language is unchanged, the current code puts the original text back, while the new code leaves the overwritten value in place. The known uses only read these fields: building a string from complete, assigning labels and passing the Facebook consent questions to a dialog. So this probably affects nobody, but it is a real change from "refills the fields on every call".

A test should pin down several things. The first call fills every field for each of the three languages. The tutorial array keeps its reference across calls and holds the prefixed names for French and Spanish. Writing into tip_tutorial_levels does not alter what a second instance receives. ELVOVEXGameData.Instance.language is overwritten on every call, including the repeated ones. Finally, a language change between calls still refills both the text fields and all eleven tutorial slots.

@@ -205,11 +205,59 @@
 	/// </summary>
 	public string tip_letsgo;
     /// <summary>
-    /// Fixed at 11 slots, and each setter writes indices 0 to 10. A twelfth entry needs a larger
-    /// array here, or its assignment throws IndexOutOfRangeException. The array is created once per
-    /// instance and refilled in place by whichever setter runs.
+    /// Fixed at 11 slots, and each setter fills indices 0 to 10 by copying its language's table
+    /// below. A twelfth entry needs a larger array here as well as in all three tables, or the copy
+    /// throws ArgumentException. The array is created once per instance and refilled in place by
+    /// whichever setter runs, so the shared tables themselves are never handed out.
     /// </summary>
     public string[] tip_tutorial_levels = new string[11];
+
+    /// <summary>
+    /// Tutorial names per language, built once for the whole program. English entries carry no
+    /// prefix; French and Spanish put fr and es in front of the same names.
+    /// </summary>
+    private static readonly string[] tutorialLevelsEnglish = new string[]
+    {
+        "Tutorial_Level_1",
+        "Tutorial_Level_2",
+        "Tutorial_Level_3",
+        "Tutorial_Level_4",
+        "Tutorial_Level_5",
+        "Tutorial_Level_6",
+        "Tutorial_Level_7",
+        "Tutorial_Level_8",
+        "Tutorial_Level_9",
+        "Tutorial_Level_10",
+        "Tutorial_Level_11"
+    };
+    private static readonly string[] tutorialLevelsFrench = new string[]
+    {
+        "frTutorial_Level_1",
+        "frTutorial_Level_2",
+        "frTutorial_Level_3",
+        "frTutorial_Level_4",
+        "frTutorial_Level_5",
+        "frTutorial_Level_6",
+        "frTutorial_Level_7",
+        "frTutorial_Level_8",
+        "frTutorial_Level_9",
+        "frTutorial_Level_10",
+        "frTutorial_Level_11"
+    };
+    private static readonly string[] tutorialLevelsSpanish = new string[]
+    {
+        "esTutorial_Level_1",
+        "esTutorial_Level_2",
+        "esTutorial_Level_3",
+        "esTutorial_Level_4",
+        "esTutorial_Level_5",
+        "esTutorial_Level_6",
+        "esTutorial_Level_7",
+        "esTutorial_Level_8",
+        "esTutorial_Level_9",
+        "esTutorial_Level_10",
+        "esTutorial_Level_11"
+    };
 
 
 	//Scores list
@@ -223,6 +271,11 @@
 	//SETTINGS
 	public string setting_login;
 	public string setting_logout;
+
+	// Language whose setter last ran on this instance. languageApplied stays false until the first
+	// run, so the enum's default value is never mistaken for an applied language.
+	private Language appliedLanguage;
+	private bool languageApplied;
 	
 	/// <summary>
 	/// Building this object overwrites ELVOVEXGameData.Instance.language, so that singleton must
@@ -236,33 +289,43 @@
 	}
 	
 	/// <summary>
-	/// Public and repeatable. Each call re-reads the system language, overwrites
-	/// ELVOVEXGameData.Instance.language and refills the fields, replacing any language chosen in
-	/// between.
+	/// Public and repeatable. Each call re-reads the system language and overwrites
+	/// ELVOVEXGameData.Instance.language, replacing any language chosen in between. The fields are
+	/// refilled only when the resolved language differs from the one this instance last applied;
+	/// otherwise they already hold that language's text and are left as they are, including any
+	/// value another caller wrote into them.
 	/// </summary>
 	public void InitLanuage()
 	{
         // Three system languages map to their own Language value. Any other, for example
         // SystemLanguage.German, falls to default and becomes Language.ENGLISH.
+        Language resolved;
         switch (Application.systemLanguage)
         {
             case SystemLanguage.French:
-                ELVOVEXGameData.Instance.language = Language.FRENCH;
+                resolved = Language.FRENCH;
                 break;
             case SystemLanguage.English:
-                ELVOVEXGameData.Instance.language = Language.ENGLISH;
+                resolved = Language.ENGLISH;
                 break;
             case SystemLanguage.Spanish:
-                ELVOVEXGameData.Instance.language = Language.SPANISH;
+                resolved = Language.SPANISH;
                 break;
             default:
-                ELVOVEXGameData.Instance.language = Language.ENGLISH;
+                resolved = Language.ENGLISH;
                 break;
         }
-		// Switches on the value just stored, which the first switch limits to ENGLISH, FRENCH or
+		ELVOVEXGameData.Instance.language = resolved;
+
+		// Only the setters below write the text fields, so when the resolved language matches the
+		// last one applied here, the fields already hold its text.
+		if (languageApplied && appliedLanguage == resolved)
+			return;
+
+		// Switches on the resolved value, which the first switch limits to ENGLISH, FRENCH or
 		// SPANISH, so one setter always runs. A new language needs a case in both switches and a
 		// setter of its own.
-		switch (ELVOVEXGameData.Instance.language) {
+		switch (resolved) {
 		case Language.ENGLISH:
 			SetLanguageToEnglish();
 			break;
@@ -273,6 +336,14 @@
 			SetLanguageToSpanish();
 			break;
 		}
+		appliedLanguage = resolved;
+		languageApplied = true;
+	}
+
+	// Refills the instance's own tutorial array in one block copy from a shared table.
+	private void FillTutorialLevels(string[] source)
+	{
+		System.Array.Copy(source, tip_tutorial_levels, source.Length);
 	}
 	
 	private void SetLanguageToEnglish()
@@ -398,19 +469,9 @@
 
 		tips = "Tips";
 		tip_letsgo = "let's go!";
-        // English entries carry no prefix. The French and Spanish setters write the same 11 slots
-        // with fr and es in front of the same names.
-        tip_tutorial_levels[0] = "Tutorial_Level_1";
-        tip_tutorial_levels[1] = "Tutorial_Level_2";
-        tip_tutorial_levels[2] = "Tutorial_Level_3";
-        tip_tutorial_levels[3] = "Tutorial_Level_4";
-        tip_tutorial_levels[4] = "Tutorial_Level_5";
-        tip_tutorial_levels[5] = "Tutorial_Level_6";
-        tip_tutorial_levels[6] = "Tutorial_Level_7";
-        tip_tutorial_levels[7] = "Tutorial_Level_8";
-        tip_tutorial_levels[8] = "Tutorial_Level_9";
-        tip_tutorial_levels[9] = "Tutorial_Level_10";
-        tip_tutorial_levels[10] = "Tutorial_Level_11";
+        // English entries carry no prefix. The French and Spanish setters copy their own tables
+        // into the same 11 slots, with fr and es in front of the same names.
+        FillTutorialLevels(tutorialLevelsEnglish);
 
 		congratulation_title = "Congratulations";
 		congratulation_description = "You finished all levels. More are coming soon...";
@@ -554,17 +615,7 @@
 		tip_letsgo = "Ok";
         // Same slots and names as the English setter with fr in front, for example
         // frTutorial_Level_1 at index 0.
-        tip_tutorial_levels[0] = "frTutorial_Level_1";
-        tip_tutorial_levels[1] = "frTutorial_Level_2";
-        tip_tutorial_levels[2] = "frTutorial_Level_3";
-        tip_tutorial_levels[3] = "frTutorial_Level_4";
-        tip_tutorial_levels[4] = "frTutorial_Level_5";
-        tip_tutorial_levels[5] = "frTutorial_Level_6";
-        tip_tutorial_levels[6] = "frTutorial_Level_7";
-        tip_tutorial_levels[7] = "frTutorial_Level_8";
-        tip_tutorial_levels[8] = "frTutorial_Level_9";
-        tip_tutorial_levels[9] = "frTutorial_Level_10";
-        tip_tutorial_levels[10] = "frTutorial_Level_11";
+        FillTutorialLevels(tutorialLevelsFrench);
 
 
 		congratulation_title = "Félicitations";
@@ -701,17 +752,7 @@
 		tip_letsgo = "¡Vamonos!";
 
         // Same slots again with es in front, so index 10 holds esTutorial_Level_11.
-        tip_tutorial_levels[0] = "esTutorial_Level_1";
-        tip_tutorial_levels[1] = "esTutorial_Level_2";
-        tip_tutorial_levels[2] = "esTutorial_Level_3";
-        tip_tutorial_levels[3] = "esTutorial_Level_4";
-        tip_tutorial_levels[4] = "esTutorial_Level_5";
-        tip_tutorial_levels[5] = "esTutorial_Level_6";
-        tip_tutorial_levels[6] = "esTutorial_Level_7";
-        tip_tutorial_levels[7] = "esTutorial_Level_8";
-        tip_tutorial_levels[8] = "esTutorial_Level_9";
-        tip_tutorial_levels[9] = "esTutorial_Level_10";
-        tip_tutorial_levels[10] = "esTutorial_Level_11";
+        FillTutorialLevels(tutorialLevelsSpanish);
 
 		
 		congratulation_title = "Felicitaciones";
